When arguments fail to match an AmbFormAtom and the applied expression is a bare symbol, the symbol silently comes back as its own result, so a misused form looks like data. Let callers opt in, per closure, to getting the language error there, with today's behaviour as default.

When the binder returns the empty stream, the fallback has three outcomes. The call-operator symbol gives the empty stream, any other SymbolAtom is handed back unevaluated, and everything else throws OutOfTheLanguageException with the expression. The middle outcome hides mistakes: a form applied under its own name with the wrong operands yields that name, and whoever consumes the result cannot tell it from a symbol that was meant as a value.

I can't simply make symbols throw, because returning them unevaluated is deliberate, as the comment there says, and other code probably relies on it. So I want a per-closure switch that is off by default. A public field beside closureid fits how this class already exposes its state, and it leaves the constructor signature alone. The existing throw already reports exp, so a strict form only has to skip the symbol branch and fall into the final else. The call-operator check stays first and is not affected by the switch: an empty stream there means no result, not a misleading one.

getcopy needs attention too. It builds a new AmbFormAtom from the id and the given environment, so a strict closure would turn lenient as soon as it was copied into another scope. The copy therefore has to carry the setting over. Since it is a plain value, changing it on one closure later does not reach copies made earlier.

Take a failed match where exp is an ordinary symbol such as foo. Today rez is foo itself, and it stays foo with strictoperands false; with it true, OutOfTheLanguageException is thrown carrying foo. If exp is a compound instead, the exception is thrown under either setting. Tests should pin down the symbol case in both modes, the call-operator symbol still giving KStream.theEmptyStream in strict mode, and a copy of a strict closure throwing just as its source does.

@@ -21,6 +21,12 @@
         /// both locals null, so apply returns null.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// When true, a failed match on a bare symbol throws OutOfTheLanguageException instead of
+        /// returning the symbol unevaluated. The call-operator symbol still yields the empty
+        /// stream. Off by default.
+        /// </summary>
+        public bool strictoperands = false;
         public AmbFormAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             this.closureid = cid;
         }
@@ -66,21 +72,26 @@
                 if ((exp == RuleSymbols.CallXOperatorSymbol)) {
                     rez = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
-                else if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
-                    // A bare symbol is returned unevaluated as its own result.
+                else if (((this.strictoperands == false) 
+                            && (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))) {
+                    // Unless the form is strict, a bare symbol is returned unevaluated as its own
+                    // result.
                     rez = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp));
                 }
                 else {
+                    // A strict form also ends up here when exp is a bare symbol.
                     throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                 }
             }
             return rez;
         }
         /// <summary>
-        /// The copy keeps the same id but closes over the given environment.
+        /// The copy keeps the same id and strictness but closes over the given environment.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-            return new AmbFormAtom(((int)(this.closureid)), env, null);
+            AmbFormAtom copy = new AmbFormAtom(((int)(this.closureid)), env, null);
+            copy.strictoperands = this.strictoperands;
+            return copy;
         }
     }
 }
